When loading finishes before the progress bar has run its course, the main scene opens at once and cuts the bar off partway. Let a scene set how long finished loading may wait for the bar to fill; without that setting, nothing changes.

The loading coroutine sets `LoadingOver` right after the UI load and goes straight on to broadcast `OnLoadingFinish`, which by the comment there opens the main scene. Nothing at that point looks at the bar. If the startup steps end 0.6 seconds before the slider tween does, the scene changes with the bar still moving, and the player sees a jump instead of a finished load.

I want this configurable per scene, so it becomes a serialized field beside `slider`. A plain on/off switch is the obvious shape, but then the broadcast would depend entirely on `TweenOver` becoming true, and a tween that is killed early would probably leave the player stuck on the loading screen. A maximum wait in seconds covers both needs: zero means no waiting, and any positive value is also the upper bound. I count it with `Time.deltaTime`, the same scaled clock that the `WaitForSeconds` step just above uses. Moving the broadcast into a tween callback would split the ordered startup sequence, so the wait stays inside the coroutine.

With the limit at 1 and loading 0.6 seconds ahead, the broadcast now comes about 0.6 seconds later, after the bar has been set to full and shown for one frame. With the limit at 0.5 in the same case, the wait gives up after roughly half a second and broadcasts without forcing the bar to full, since the tween is still driving it. If the tween is already over, the loop is skipped and only the full-bar frame is added. At zero the whole block is passed over and the broadcast follows immediately, as it does today.

The program also adds this component from code and wires only `slider`, so that path keeps the zero default. Whatever the coroutine does after the broadcast is delayed by the same wait when the limit is positive. Tests should pin down that zero adds no frame before the broadcast, that a sufficient limit broadcasts only after `TweenOver` is true, and that a tween which never ends still lets the broadcast through once the limit has passed.

@@ -20,6 +20,12 @@
     {
         [SerializeField]
         private ProcessSlider slider;
+        /// <summary>
+        /// Longest time in seconds that finished loading waits for the slider tween to end before
+        /// OnLoadingFinish is broadcast. Zero broadcasts at once.
+        /// </summary>
+        [SerializeField]
+        private float maxSliderWait = 0f;
         /// <summary>
         /// Set in Awake to the most recently awoken instance.
         /// </summary>
@@ -100,6 +106,21 @@
             yield return new WaitForSeconds(0.2f);
             MonoSingleton<UIManager>.Instance.Load();
             this.LoadingOver = true;
+            if (this.maxSliderWait > 0f)
+            {
+                float waited = 0f;
+                while (!this.TweenOver && waited < this.maxSliderWait)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                if (this.TweenOver)
+                {
+                    // The tween stops just short of full, so fill the bar and show it for a frame.
+                    this.slider.SetValue(1f);
+                    yield return null;
+                }
+            }
             // GameController subscribed StartPlay during Init, so this broadcast opens the main
             // scene.
             Messenger.Broadcast(MessageDefines.OnLoadingFinish);
